The scrap dialog has no neutral way out. Its window has no control box, and the button that is always there to close it is Scrap, which in MO mode also inserts a record. Someone who opened the wrong firearm has to press Scrap to leave.

Please add a Cancel button, also reachable with Escape, that closes the dialog without recording anything. Callers should see the scrap as not done. Pictures saved during the visit are already stored, so in that case Cancel should say so and let the user stay. Existing buttons keep working as they do.

The need comes from how the dialog can be left. The form sets ControlBox to false, so there is no system menu and no close box in the title bar. The button panel holds three buttons: Next, Save and Scrap. Save uploads a picture and reloads the images, and Next is a step forward, not a way back. That leaves Scrap as the ordinary exit.

Scrap is wired to OnClickButtonOKAY, and the comment on that handler is plain: in MO mode it inserts something, and the dialog closes in every mode. So in MO the only ready way to dismiss the window has a side effect. Opening the wrong firearm and wanting to go back is an everyday case, and today it costs an unwanted insert. In the other modes the same button does leave without inserting, but its caption says Scrap, which is not what a person looks for when backing out.

I could make the Scrap handler ask first, or turn ControlBox on and let the close box serve. The first changes an existing step that people may rely on, and it still leaves no button that says what it does. The second gives an exit, but it changes the look of a window that is deliberately bare, and it offers no natural place to mention pictures already stored. A separate Cancel button next to the others is the smallest addition that leaves the present paths alone.

The result for callers needs no new member. The public scrapped field is documented as true once this dialog recorded the scrap, and callers read it after the dialog closes; I know that one of them stores it in isReadOnly and another in isDirty. Cancel simply does not assign it, so a cancelled visit gives them false, which is the right answer. Neither the constructor's parameters nor the field's name or type has to move.

Cancel has one complication, which is Save. By the time OnClickButtonSave reloads the images, UploadImage has already run, so the picture belongs to the firearm whatever happens next. A button called Cancel suggests that everything done in the window is undone. Deleting the pictures on the way out would be far too bold, so the honest course is to say that they stay and ask whether to leave anyway.

To know whether to ask, I need to know whether a picture was really stored. The handler uses no answer from UploadImage, and the user can probably back out of choosing a file. Counting clicks on Save would therefore claim pictures that do not exist. Comparing the number of rows in FirearmPic just before it is cleared with the number after the reload measures what arrived, and the positive difference goes into a private counter, savedPictures.

Another way would be to ask the store again when Cancel is pressed and compare with the count at opening. I decide against it because the exit would then depend on a read that can fail, and this dialog offers no close box to fall back on. With the counter, Cancel touches nothing but memory and, at most, a prompt.

The counter has limits that I accept. If a picture is deleted through the image control and FirearmPic still holds its row, a later upload may leave the count level and go unnoticed; whether the control updates that table still has to be checked. The loss there is only a missing question. For the opposite case, a picture saved and then deleted again, I word the message as something that was saved here and that leaving does not take back, rather than promising that the picture is still there.

Some examples with values. Take MO mode with no picture saved. Today the person presses Scrap, the insert is attempted and the window closes. With the new button, savedPictures is 0, the question is skipped and the window closes with scrapped still false. If the same firearm goes from 0 to 1 picture through Save, savedPictures becomes 1, and Cancel shows "1 picture was saved here, and leaving does not take it back. The scrap has not been recorded. Do you wish to leave?" Yes closes the window, and any other answer leaves it open.

In DISPOSE mode, going from 1 picture to 2 and then to 3 gives savedPictures the value 2. The message starts with "2 pictures were saved here, and leaving does not take them back." and continues with the sentence about the details not having been opened. In any other mode neither of those middle sentences applies, so only the picture part and the question appear. An upload that stores nothing, say 2 rows before and 2 after, adds nothing, and Cancel closes at once.

For Escape I use the form's own CancelButton property rather than a key handler. Windows Forms then turns Escape into a click on that button, so the key and the mouse share one path and cannot drift apart. A control that needs Escape for itself, such as a grid undoing a half-typed cell, should normally get it first, so the first press probably undoes the typing and the next one leaves.

That property has a catch. Assigning it gives a button whose DialogResult is None the value Cancel, and such a button closes a modal form by itself. The question could then be answered No while the window closes anyway. I therefore set the button's DialogResult back to None in the constructor, right after InitializeComponent, where a regenerated design section does not lose it. Closing is then decided only in OnClickButtonCancel, through Close.

On layout, the new button is 86 wide and starts at 313, so it ends at 399, which is inside the client width of 452. It takes the same style, colour table and bottom anchor as I give any button in that row, and tab index 78, after Scrap's 76. No other control has to move. The prompt itself uses the TaskDialog and TaskDialogInfo types with a Yes and No pair, and I test the answer for the text "Yes", so closing the prompt some other way counts as staying.

A test should pin down that Cancel in MO without uploads closes the dialog, leaves scrapped false and causes no insert, and that Escape does exactly the same. It should then cover one stored picture with both answers, checking that No keeps the window open, since that is where the DialogResult reset matters. The wording for 1 and for 2 pictures, and an upload that stores nothing, complete the set. Scrap deserves a check that it still inserts in MO.

@@ -23,6 +23,11 @@
 		/// success alert shows 3.
 		/// </summary>
 		private long scrapcount = 0;
+		/// <summary>
+		/// Pictures stored through the Save button while this dialog is open. They stay stored when
+		/// the dialog is left, so Cancel asks first when this is above 0.
+		/// </summary>
+		private int savedPictures = 0;
 		/// <summary>True once this dialog recorded the scrap (its callers read it after ShowDialog).</summary>
 		public bool scrapped;
 		/// <summary>
@@ -68,6 +73,9 @@
 			// The fields above are assigned before the controls are built, so the Load handler can
 			// bind Firearm and use firearmID.
 			InitializeComponent();
+			// Being the form's CancelButton gives the button the result Cancel, which would close
+			// the dialog whatever the user answers. OnClickButtonCancel alone decides on closing.
+			buttonCancel.DialogResult = DialogResult.None;
 			
             // Runs after InitializeComponent so the controls it styles already exist.
             SkinEngine.SetControlStyle(this, this.ParentForm);
@@ -105,6 +113,69 @@
             }
 		}
 		/// <summary>
+		/// The Cancel button is wired to this handler, and Escape reaches it through the form's
+		/// CancelButton. Nothing is recorded and scrapped is not touched, so the caller sees that
+		/// no scrap was done.
+		/// </summary>
+		private void OnClickButtonCancel(object sender, System.EventArgs e)
+		{
+            // Saved pictures are already stored and are not taken back here, so the user is asked
+            // first. Any answer other than "Yes" leaves the dialog open.
+            if (savedPictures > 0)
+            {
+                if (TaskDialog.Show(LeavePrompt()).ToString() != "Yes")
+                {
+                    return;
+                }
+            }
+            this.Close();
+		}
+		/// <summary>
+		/// Builds the Yes/No prompt used only by OnClickButtonCancel, shown when pictures were
+		/// saved from this dialog.
+		/// </summary>
+		private TaskDialogInfo LeavePrompt()
+		{
+            // Yes and No are flags combined into one value, so both buttons are shown.
+            eTaskDialogButton buttons = eTaskDialogButton.Yes;
+            buttons |= eTaskDialogButton.No;
+
+            TaskDialogInfo info = new TaskDialogInfo();
+            info.Title = "Cancel";
+            info.TaskDialogIcon = (eTaskDialogIcon)Enum.Parse(typeof(eTaskDialogIcon), "Help");
+            info.Header = "Saved pictures are kept";
+            info.Text = LeaveText();
+            info.DialogButtons = buttons;
+            info.DialogColor = (eTaskDialogBackgroundColor)Enum.Parse(typeof(eTaskDialogBackgroundColor), "Green");
+            return info;
+		}
+		/// <summary>
+		/// Says how many pictures were saved and, in the two modes that have a Next step, that this
+		/// step has not been done.
+		/// </summary>
+		private string LeaveText()
+		{
+            string text;
+            if (savedPictures == 1)
+            {
+                text = "1 picture was saved here, and leaving does not take it back.";
+            }
+            else
+            {
+                text = savedPictures.ToString() + " pictures were saved here, and leaving does not take them back.";
+            }
+            // A finished Next step always closes the dialog, so it is still open work here.
+            if (mode == "MO")
+            {
+                text += " The scrap has not been recorded.";
+            }
+            if (mode == "DISPOSE")
+            {
+                text += " The details have not been opened.";
+            }
+            return text + " Do you wish to leave?";
+		}
+		/// <summary>
 		/// The Scrap button is wired to this handler. Only MO mode inserts anything here, and the
 		/// dialog closes in every mode.
 		/// </summary>
@@ -127,10 +198,16 @@
             // Every upload from this dialog passes this same fixed size.
             System.Drawing.Size imageSize = new System.Drawing.Size(3264, 1456);
             Imsource.UploadImage(firearmID, imageSize, ImageTypeEnum.Picture);
+            // The row counts before and after the reload tell whether a picture was really stored.
+            int picturesBefore = FirearmPic.Rows.Count;
             // The old rows are cleared and then reloaded from the store, so the control shows the
             // picture just uploaded.
             FirearmPic.Clear();
             FirearmPic = Imsource.CollectImages(firearmID, ImageTypeEnum.Picture);
+            if (FirearmPic.Rows.Count > picturesBefore)
+            {
+                savedPictures += FirearmPic.Rows.Count - picturesBefore;
+            }
             this.imageFirearm.ImageIndex = FirearmPic;
             this.imageFirearm.SetInitialImage();
             // Shown never reveals Next in MO, so there a picture must be saved before the scrap
@@ -293,6 +370,7 @@
             this.buttonNext = new DevComponents.DotNetBar.ButtonX();
             this.buttonSave = new DevComponents.DotNetBar.ButtonX();
             this.buttonScrap = new DevComponents.DotNetBar.ButtonX();
+            this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.imageFirearm = new TelvoLio.GraphicsDB.ImageUC();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFirearm)).BeginInit();
             this.panelButtons.SuspendLayout();
@@ -691,6 +769,7 @@
             this.panelButtons.Controls.Add(this.buttonNext);
             this.panelButtons.Controls.Add(this.buttonSave);
             this.panelButtons.Controls.Add(this.buttonScrap);
+            this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(9, 315);
@@ -745,6 +824,19 @@
             this.buttonScrap.Text = "Scrap";
             this.buttonScrap.Click += new System.EventHandler(this.OnClickButtonOKAY);
             //
+            // buttonCancel
+            //
+            this.buttonCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buttonCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonCancel.Location = new System.Drawing.Point(313, 12);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(86, 26);
+            this.buttonCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.buttonCancel.TabIndex = 78;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.OnClickButtonCancel);
+            //
             // imageFirearm
             //
             this.imageFirearm.Image = null;
@@ -757,6 +849,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(452, 368);
             this.ControlBox = false;
             this.Controls.Add(this.imageFirearm);
@@ -793,7 +886,7 @@
         /// buttonScrap is wired to OnClickButtonOKAY, and buttonNext starts hidden with the text
         /// "Next" until Shown or Save changes it.
         /// </summary>
-        private DevComponents.DotNetBar.ButtonX buttonNext, buttonSave, buttonScrap;
+        private DevComponents.DotNetBar.ButtonX buttonNext, buttonSave, buttonScrap, buttonCancel;
         private ImageUC imageFirearm;
 		#endregion
 		//////////////////////////////////DESIGN VIEW///////////////////////////////////////////
